The document tests touch only a thin slice of the tree-editing behaviour they claim to cover. Markup insertion is checked only for "afterbegin" and for one bad name. Table row indices are never tried at their exact boundaries, and contenteditable is tested only with a value that throws. Nothing shows that the sibling positions land in the right place, that keywords ignore case, that a rejected value leaves the element unchanged, or that asking a table for a head twice gives back the same one. These cases should be pinned down so that the bindings cannot drift on them unnoticed.

Today MarkupAndTablesChangeTheTree does a lot in one pass. It replaces a div's inner markup, inserts a br with "afterbegin" and checks that an unknown name ("inside") throws. It swaps the div for an h1 through OuterHtml and shows that "maybe" is not accepted for ContentEditable. On the table it appends a row with -1, checks that 5 and 3 are out of range, deletes row 0, and compares CreateTHead with THead. The comment near the insertion call lists four positions, but only one of them is exercised. The row checks use indices well past the count and never one sitting at the edge.

I see two problems here. A binding that mixed up beforebegin and afterend, or treated beforeend as afterbegin, would still pass. So would one whose row indices are off by one at the count, because 5 and 3 are far from the real limit. The contenteditable check is also weaker than it looks. It shows that the setter throws on "maybe", but not that the failed set leaves the element alone. It also never shows that a valid keyword does anything at all.

I want to keep the existing test intact and sharpen it where it already stands, then add two focused facts for the parts that need their own fixture. Pushing the sibling positions into the existing test would move the body's children around and break the Item (0) and Item (1) lookups that follow. So beforebegin and afterend get a fresh document, "<body><div>mid</div></body>", where the expected child order is easy to read.

In that new fact, inserting "<hr>" beforebegin and "<h1>end</h1>" afterend should leave the body's children as hr, div, h1. That is checked with IsType on Item (0), Item (1) and Item (2), using element types the file already relies on. Then beforeend with "<b>x</b>" and afterbegin with "<br>" should give an InnerHtml of "<br>mid<b>x</b>". The positions are matched without regard to case in the DOM, so "BeforeEnd" with "<hr>" should work and give "<br>mid<b>x</b><hr>". The unknown-name check in the old test gets a near miss added: "after begin" with a space must still throw. That keeps the rule about case from being read as "anything close enough is accepted".

For contenteditable I add a second fact on "<body><div>text</div></body>". Setting "true" should serialise as "<div contenteditable=\"true\">text</div>". Setting "FALSE" should be accepted and stored in lower case, giving contenteditable="false". A rejected "maybe" still throws, and the OuterHtml after it is unchanged. Finally "inherit" removes the attribute, so the markup drops back to "<div>text</div>". In the existing test the same idea fits right after the "maybe" throw. That div has already been replaced through OuterHtml, but it still holds "<br><p>new</p><hr>", so its own OuterHtml should read "<div><br><p>new</p><hr></div>" with no contenteditable attribute.

For rows, the existing sequence ends with one row left after DeleteRow (0). From there, InsertRow (1) uses an index equal to the count, which the DOM accepts as an append. The count becomes 2. InsertRow (-2) is below -1 and must throw, and the count stays at 2. DeleteRow (-1) removes the last row and brings the count back to 1. DeleteRow (1) then uses an index equal to the count and must throw. This pairs with the earlier DeleteRow (3) but sits on the real edge.

An example of what changes: today a table of one row could accept InsertRow (2) by mistake and nothing would notice, since only 5 is tried. With the new lines, InsertRow (1) must succeed and leave Rows.Length at 2ul. An implementation that rejected index == count would fail there. In the same way, today an insertion that put afterend content before the div would pass, because afterend is never called. With the new fact, body.Children.Item (2) must be the heading.

For the head, a second CreateTHead call should hand back the existing head rather than build another. I compare it with Assert.Same against THead, the same way the file already compares the first call. The later IsType check on THead stays where it is.

The comments need small touches so they stay true. The position comment now says that a name differing from a position only by a space still throws. The row comment keeps its wording about -1 and far indices, and a new comment explains the edge cases. All calls are ones the file already makes in the same form: InsertAdjacentHtml, InsertRow, DeleteRow, CreateTHead, THead, OuterHtml, InnerHtml, Children.Item, Rows.Length and the ContentEditable setter. No new imports are needed, and Load stays as it is, with its note that callers read the DOM right after it returns.

@@ -64,14 +64,17 @@
 			div.InsertAdjacentHtml ("afterbegin", "<br>");
 			Assert.Equal ("<br><p>new</p><hr>", div.InnerHtml);
 			// Only beforebegin, afterbegin, beforeend and afterend are positions; any other name
-			// throws.
+			// throws, even one that differs from a position only by a space.
 			Assert.Throws<GException> (() => div.InsertAdjacentHtml ("inside", "<br>"));
+			Assert.Throws<GException> (() => div.InsertAdjacentHtml ("after begin", "<br>"));
 			// Setting OuterHtml puts the h1 in the div's place, so Item (0) of body is now the
 			// heading.
 			div.OuterHtml = "<h1>title</h1>";
 			Assert.IsType<DOMHTMLHeadingElement> (body.Children.Item (0));
 			// A value outside the contenteditable keywords throws.
 			Assert.Throws<GException> (() => div.ContentEditable = "maybe");
+			// The rejected value adds no attribute to the div.
+			Assert.Equal ("<div><br><p>new</p><hr></div>", div.OuterHtml);
 
 			var table = body.Children.Item (1) as DOMHTMLTableElement;
 			// -1 appends a row; an index past the row count throws, and so does deleting a row
@@ -82,9 +85,62 @@
 			table.DeleteRow (0);
 			Assert.Equal (1ul, table.Rows.Length);
 			Assert.Throws<GException> (() => table.DeleteRow (3));
+			// At the edges: an index equal to the row count appends for InsertRow, and anything
+			// below -1 throws. DeleteRow (-1) removes the last row, and an index equal to the
+			// count throws.
+			table.InsertRow (1);
+			Assert.Equal (2ul, table.Rows.Length);
+			Assert.Throws<GException> (() => table.InsertRow (-2));
+			table.DeleteRow (-1);
+			Assert.Equal (1ul, table.Rows.Length);
+			Assert.Throws<GException> (() => table.DeleteRow (1));
 			// CreateTHead returns the head the table now has, so THead gives the same object.
 			Assert.Same (table.CreateTHead (), table.THead);
+			// A second call makes no new head; it returns the one already there.
+			Assert.Same (table.THead, table.CreateTHead ());
 			Assert.IsType<DOMHTMLTableSectionElement> (table.THead);
+		}
+
+		[Fact]
+		public void InsertsMarkupAtEachPosition ()
+		{
+			var doc = Load ("<body><div>mid</div></body>");
+			var body = doc.ActiveElement as DOMHTMLElement;
+			var div = body.Children.Item (0) as DOMHTMLElement;
+
+			// beforebegin and afterend add siblings of the div in body; afterbegin and beforeend
+			// add children inside it.
+			div.InsertAdjacentHtml ("beforebegin", "<hr>");
+			div.InsertAdjacentHtml ("afterend", "<h1>end</h1>");
+			Assert.IsType<DOMHTMLHRElement> (body.Children.Item (0));
+			Assert.IsType<DOMHTMLDivElement> (body.Children.Item (1));
+			Assert.IsType<DOMHTMLHeadingElement> (body.Children.Item (2));
+			div.InsertAdjacentHtml ("beforeend", "<b>x</b>");
+			div.InsertAdjacentHtml ("afterbegin", "<br>");
+			Assert.Equal ("<br>mid<b>x</b>", div.InnerHtml);
+			// Position names are matched without regard to case.
+			div.InsertAdjacentHtml ("BeforeEnd", "<hr>");
+			Assert.Equal ("<br>mid<b>x</b><hr>", div.InnerHtml);
+		}
+
+		[Fact]
+		public void ContentEditableAcceptsOnlyItsKeywords ()
+		{
+			var doc = Load ("<body><div>text</div></body>");
+			var body = doc.ActiveElement as DOMHTMLElement;
+			var div = body.Children.Item (0) as DOMHTMLElement;
+
+			div.ContentEditable = "true";
+			Assert.Equal ("<div contenteditable=\"true\">text</div>", div.OuterHtml);
+			// The keywords are matched without regard to case and stored in lower case.
+			div.ContentEditable = "FALSE";
+			Assert.Equal ("<div contenteditable=\"false\">text</div>", div.OuterHtml);
+			// A rejected value leaves the attribute as it was.
+			Assert.Throws<GException> (() => div.ContentEditable = "maybe");
+			Assert.Equal ("<div contenteditable=\"false\">text</div>", div.OuterHtml);
+			// inherit removes the attribute instead of storing the word.
+			div.ContentEditable = "inherit";
+			Assert.Equal ("<div>text</div>", div.OuterHtml);
 		}
 	}
 }
